An ongoing guild expedition item does not keep up with the task it shows. Once it has reported one completion, it stays silent for any later task placed in it. Its speed-up button stays usable after the task is finished. A dialog confirmed after the item has moved to another task acts on that other task. Refreshing an item leaves its cards stale and ignores the record passed in.

Each task should report completion once, speed-up should be unavailable when finished, confirmations that no longer apply should do nothing, and every refresh should show the current record.

The item is a view over one task record, but several pieces of its state belong to the component instead of the task. The clearest is FinishedFlag, which counts frames on which the task reads as finished and stops at 3. Only the value 1 sends the notice to MenuObject. Nothing in Set touches that counter, so it describes the first task that finished in this item and says nothing about any task stored afterwards.

Take an item that shows task 11. On its first finished frame the flag becomes 1 and the notice goes out; two frames later it sits at 3. Now Set stores task 12 with a timeout of 5000. When task 12 finishes, the flag goes to 4, fails the comparison with 1 and is pushed back to 3. No notice is sent for task 12, now or later. The panel does call Set with task data on these items, so a second Set on one item is probably a real case.

The same counter has a second gap. The notice also requires m_EndTime to be nonzero, but the flag advances whether or not that holds. If a record with a timeout of 0 reads as finished, the flag passes 1 without any notice, and a later refresh that brings a real timeout cannot recover it. How IsFinishedExpedition treats a zero timeout still has to be checked, but the item should not depend on the answer.

The simplest repair would be to set FinishedFlag to 0 in Set. I reject it because Set may also be called for the task already on display, possibly as a consequence of the notice itself. A plain reset would then report the same completion again, and in the worst case would do so every frame. Remembering the UUID of the task last reported avoids that: the same task stays quiet however often it is stored, and a different task is free to report.

With that approach, task 11 leaves 11 in m_NotifiedTaskUUID. When task 12 finishes, 12 differs from 11, the field becomes 12 and the notice goes out once. I record the UUID before calling MenuObject, so that a handler which reaches back into this item finds the completion already marked. Zero works as the empty value because GetExpeditionID already uses 0 to mean that there is no task.

I put the definition of finished in one place, IsTaskFinished, which needs a nonzero m_EndTime as well as a true reading from PlayerInfoDataTool. A task without an end time is therefore simply not finished yet, and its one notice is still available when a proper timeout arrives. This keeps the existing rule that a zero end time produces no notice, and it removes the side effect of using the notice up.

The speed-up button needs the same answer. At present only the double-reward button has its enabled state derived from the record, so a finished task still offers to be finished faster. InitAddSpeed disables the button for a finished task and enables it otherwise. Update compares the fresh reading with m_IsFinished and calls InitAddSpeed only when they differ, so the button is not assigned on every frame. Set and the refresh path call it directly, which covers an item moving from a finished task to a running one.

The dialogs have a related fault. AddSpeedGuildExpedition reads the UUID from m_SGuildExpeditionTask when the player confirms, not when the dialog opens. If the player opens it on task 11, the item is then given task 12, and the player confirms 30 minutes, the present code sends QuickGuildExpeditionReq for 12 with 30 minutes. The double-reward prompt works the same way, and there the wrong task is doubled at a cost.

I could remember the UUID and send the request for it regardless of what the item shows now. I prefer to drop the answer, because the item no longer holds the record for that task and cannot judge whether the action still makes sense. Each click stores the UUID, and TakeDialogTask hands the answer through only if the item still shows that task. A new record for the same UUID passes, so an ordinary refresh while a dialog is open does not cancel anything.

TakeDialogTask also clears the stored UUID. AddDelegate attaches its handler with += on every click, and if the dialog instance is kept between openings, which I would have to check, one confirmation could run the handler twice. The second run now finds 0 and stops. In the double-reward callback I take the stored value before looking at the result, so cancelling the prompt clears it as well.

The same task can still change while a dialog is open. A countdown may run out, or a refreshed record may no longer allow doubling. The speed-up answer is therefore ignored when IsTaskFinished is true, and the double-reward answer is checked again with IsCanDoubleReward, the test that already controls the button. Both checks come before ShowWait. That order matters, since a wait indicator with no request behind it would have no reply to dismiss it.

UpdateInfo takes a record and never looks at it; it only calls UpdateDoubleInfo, which keeps the old record when guildExpeditionMap has no entry. UpdateDoubleInfo in turn redraws the double button and the rewards but not the cards, although it may just have replaced the record they come from. I route both through RefreshTask. The map entry still wins when there is one, so that choice does not change, and the record handed in becomes the fallback. The panel compares IDs with EqualsID, so I expect the record to belong to the task on display.

Set and RefreshTask then share InitTaskState, which takes the end time from the record and sets up cards and both buttons. The refresh path goes on to rebuild both reward lists, because the multiplier may have changed. Set does not need to do that after InitTaskState, as the base Set loads the table row first and probably fills the rewards itself, just as it does now. The countdown label is still redrawn every frame from m_EndTime, with the same text.

A test should finish one task over several frames and expect a single notice, store the same task again and expect none, then store a second task and expect one more. Storing the first task again after the second would report it again, which I accept because the item remembers only the latest. Further cases are a zero timeout that later becomes real, the speed-up button before and after completion, both dialogs confirmed after a task switch with no request and no wait indicator, and UpdateInfo with a record missing from the map.

@@ -2,10 +2,12 @@
  * Displays one guild expedition that is in progress. It shows the table data, the cards members
  * have placed, reward amounts scaled by the task's multiplier, and a countdown label. Set stores
  * the server task record, loads the table row through the base Set(taskID), then fills card slots
- * and the double-reward button. UpdateDoubleInfo later re-reads the record from PlayerInfomation's
- * guildExpeditionMap and redraws the rewards. Update runs the countdown every frame and reports
- * completion to MenuObject a single time. The speed-up and double-reward buttons open dialogs, and
- * confirming them sends a request and shows the wait indicator.
+ * and both buttons. UpdateDoubleInfo and UpdateInfo later re-read the record from PlayerInfomation's
+ * guildExpeditionMap and redraw the cards, the buttons and the rewards. Update runs the countdown
+ * every frame, disables the speed-up button once the task is finished and reports completion to
+ * MenuObject a single time per task. The speed-up and double-reward buttons open dialogs; confirming
+ * one sends a request and shows the wait indicator, unless the item has moved on to another task or
+ * the action no longer applies.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,21 @@
 	private int m_EndTime;
 
 	/// <summary>
-	/// Counts frames on which the task reads as finished and is capped at 3; only the value 1
-	/// triggers the completion notice.
+	/// Whether the speed-up button was last set up for a finished task.
 	/// </summary>
-	private int FinishedFlag;
+	private bool m_IsFinished;
+
+	/// <summary>
+	/// UUID of the task whose completion was reported last, 0 before the first notice.
+	/// </summary>
+	private long m_NotifiedTaskUUID;
+
+	/// <summary>
+	/// UUIDs of the tasks the speed-up and double-reward dialogs were opened for; each is cleared
+	/// when its answer arrives.
+	/// </summary>
+	private long m_AddSpeedTaskUUID;
+	private long m_DoubleTaskUUID;
 
 	#region MonoBehaviour methods
 
@@ -89,6 +102,9 @@
 
 	private void AddDelegate(GameObject _Obj)
 	{
+		// The item may show another task by the time the dialog is confirmed, so the task it is
+		// opened for is remembered.
+		m_AddSpeedTaskUUID = m_SGuildExpeditionTask.taskUUID;
 		PanelManagerCtrl.ShowDialog("GuildExpeditionAddSpeed_Dlg");
 
 		Panel_GuildExpeditionAddSpeed dialog = PanelManagerCtrl.GetDialogComponent<Panel_GuildExpeditionAddSpeed>("GuildExpeditionAddSpeed_Dlg");
@@ -100,6 +116,11 @@
 
 	private void AddSpeedGuildExpedition(int _minutes)
 	{
+		// Checked before ShowWait, because without a request no reply would end the waiting.
+		if (!TakeDialogTask(ref m_AddSpeedTaskUUID) || IsTaskFinished())
+		{
+			return;
+		}
 		PanelManagerCtrl.ShowWait();
 		long UUID = m_SGuildExpeditionTask.taskUUID;
 		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.QuickGuildExpeditionReq(UUID, _minutes));
@@ -113,18 +134,68 @@
 
 	private void DoubleDelegate(GameObject _Obj)
 	{
-		// The cost constant fills the localized prompt, and only an OK result sends the request.
+		// The cost constant fills the localized prompt, and only an OK result for the task shown
+		// now can send the request.
+		m_DoubleTaskUUID = m_SGuildExpeditionTask.taskUUID;
 		PanelManagerCtrl.ShowConfirm(string.Format(StringLoc.Loc("UI_DoubleGuildExpeditionReward"), GameEnum.GuildExpeditionDoubleCost), DoubleGuildExpeditionRewardReq);
 	}
 
 	private void DoubleGuildExpeditionRewardReq(PopupEndResult result)
 	{
-		if (result == PopupEndResult.OK)
+		// Taken before the result is read, so that cancelling clears the remembered task too.
+		bool isSameTask = TakeDialogTask(ref m_DoubleTaskUUID);
+		if (result == PopupEndResult.OK && isSameTask && Panel_GuildExpedition.IsCanDoubleReward(m_SGuildExpeditionTask))
 		{
 			PanelManagerCtrl.ShowWait();
 			long UUID = m_SGuildExpeditionTask.taskUUID;
 			CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.DoubleGuildExpeditionRewardReq(UUID));
 		}
+	}
+
+	/// <summary>
+	/// Clears the remembered dialog task and tells whether the item still shows that task.
+	/// </summary>
+	private bool TakeDialogTask(ref long _dialogTaskUUID)
+	{
+		long UUID = _dialogTaskUUID;
+		_dialogTaskUUID = 0;
+		return UUID != 0 && UUID == GetExpeditionID();
+	}
+
+	private bool IsTaskFinished()
+	{
+		// A task without an end time does not count as finished, whatever the data tool reads.
+		return m_EndTime != 0 && PlayerInfoDataTool.IsFinishedExpedition(m_SGuildExpeditionTask);
+	}
+
+	private void InitTaskState()
+	{
+		// The end time comes first, because the speed-up button depends on it.
+		m_EndTime = (int)m_SGuildExpeditionTask.timeout;
+		InitCardList();
+		InitDoubleReward();
+		InitAddSpeed();
+	}
+
+	private void RefreshTask(SGuildExpeditionTask _SGuildExpeditionTask)
+	{
+		// Uses the newer record from the shared map when present, otherwise the one passed in;
+		// the rewards are rebuilt so the shown amounts follow its current multiplier.
+		m_SGuildExpeditionTask = _SGuildExpeditionTask;
+		long UUID = _SGuildExpeditionTask.taskUUID;
+		if (PlayerInfomation.Instance.guildExpeditionMap.ContainsKey(UUID))
+		{
+			m_SGuildExpeditionTask = PlayerInfomation.Instance.guildExpeditionMap[UUID];
+		}
+		InitTaskState();
+		InitGuildReward();
+		InitPlayerReward();
+	}
+
+	private void InitAddSpeed()
+	{
+		m_IsFinished = IsTaskFinished();
+		m_AddSpeedBtn.isEnabled = !m_IsFinished;
 	}
 
 	private void InitDoubleReward()
@@ -159,24 +230,30 @@
 		}
 	}
 
+	private void NotifyFinished()
+	{
+		// The UUID is stored before the call, so a handler that sets this item again with the same
+		// task does not cause a second notice.
+		long UUID = m_SGuildExpeditionTask.taskUUID;
+		if (m_NotifiedTaskUUID != UUID)
+		{
+			m_NotifiedTaskUUID = UUID;
+			MenuObject.Instance.On_LocUpdateGuildExpeditionTask(m_SGuildExpeditionTask);
+		}
+	}
+
 	private void InitEndTime()
 	{
 		if (m_SGuildExpeditionTask != null)
 		{
-			// On the first finished frame the flag becomes 1 and, if an end time was set,
-			// MenuObject is notified. Later frames push it to 2 and then 3, where it stays, so the
-			// notice is not repeated and the counter cannot overflow.
-			if (PlayerInfoDataTool.IsFinishedExpedition(m_SGuildExpeditionTask))
-			{
-				FinishedFlag++;
-				if (FinishedFlag == 1 && m_EndTime != 0)
-				{
-					MenuObject.Instance.On_LocUpdateGuildExpeditionTask(m_SGuildExpeditionTask);
-				}
-				if (FinishedFlag >= 3)
-				{
-					FinishedFlag = 3;
-				}
+			// The button is only touched on the frame where the finished state changes.
+			if (IsTaskFinished() != m_IsFinished)
+			{
+				InitAddSpeed();
+			}
+			if (m_IsFinished)
+			{
+				NotifyFinished();
 			}
 		}
 		if (m_EndTimeLab != null)
@@ -191,25 +268,14 @@
 	public void Set(SGuildExpeditionTask _SGuildExpeditionTask)
 	{
 		// The task is stored before the base Set, which looks up m_ExpeditionData by table ID; the
-		// card and double-button setup then read both.
+		// card and button setup then reads the stored task.
 		m_SGuildExpeditionTask = _SGuildExpeditionTask;
 		this.Set(_SGuildExpeditionTask.taskID);
-		m_EndTime = (int)_SGuildExpeditionTask.timeout;
-		InitCardList();
-		InitDoubleReward();
+		InitTaskState();
 	}
 	public void UpdateDoubleInfo()
 	{
-		// Uses the newer record from the shared map when present, otherwise keeps the current one;
-		// the rewards are rebuilt so the shown amounts follow its current multiplier.
-		if (PlayerInfomation.Instance.guildExpeditionMap.ContainsKey(m_SGuildExpeditionTask.taskUUID))
-		{
-			m_SGuildExpeditionTask = PlayerInfomation.Instance.guildExpeditionMap[m_SGuildExpeditionTask.taskUUID];
-		}
-		m_EndTime = (int)m_SGuildExpeditionTask.timeout;
-		InitDoubleReward();
-		InitGuildReward();
-		InitPlayerReward();
+		RefreshTask(m_SGuildExpeditionTask);
 	}
 	public bool EqualsID(long pUUUID)
 	{
@@ -228,7 +294,8 @@
 
 	public void UpdateInfo(SGuildExpeditionTask _SGuildExpeditionTask)
 	{
-		UpdateDoubleInfo();
+		// The record is expected to belong to the shown task, which EqualsID can confirm.
+		RefreshTask(_SGuildExpeditionTask);
 	}
 
 	#endregion
